Removing namespace permissions works on exactly one entry per command. Someone revoking access for several users or groups must build and execute a command for each, and a wrong entry halfway through surfaces only after earlier ones are already gone.

Let one execution remove several permissions. Unusable entries, whether null or of the wrong type, should be rejected before anything is deleted. If the server refuses one removal partway, the caller must be able to tell which permissions were actually removed, so the rest can be retried. Code that sets a single permission must keep behaving as it does today.

Execute currently serves one value, Permission. It throws ArgumentNullException when that is null, checks that the API is at least 7.0, casts to WMNamespacePermission, and makes a single Api.Delete call inside ErrorUtility.HandleApiExceptions. That is fine for one entry, but revoking a team's access is naturally a set operation, and the command has no way to express a set. A caller with five entries needs five executions, and so five version checks too.

The cost is more than repetition. The cast happens just before the delete, so when a caller loops over commands, an entry that is not a WMNamespacePermission raises InvalidCastException only when its turn comes. By then the earlier entries have been deleted. Nothing in a single-entry command can prevent that, because it never sees the other entries. The check has to live where the whole set is known, which means inside one Execute.

I add an optional AdditionalPermissions sequence beside Permission rather than changing the type of Permission or replacing it. RemoveNamespacePermissionOperation constructs this command and calls Execute, and it most likely sets Permission in between, so that property has to keep its name and type. Execute puts Permission first, when it is set, and then appends the additional entries in their given order. Copying them into a list also means a lazy sequence is enumerated only once.

Another route would be a bulk delete on IContract. I reject it because ApiContract implements that interface in the operation, and a new member would break it until it changed as well. The existing Delete already takes the namespace, domain, subject and subject type of one permission, so calling it once per entry is enough. It does not make the set atomic on the server, and the documentation should not suggest that it does. What I can guarantee is that local validation of null entries and types is complete before the first call.

Since removals can still fail partway, the command needs to report progress. RemovedPermissions holds the entries whose Delete call returned normally in the last execution. I record each entry inside the delegate, directly after Api.Delete, instead of after HandleApiExceptions returns. The helper probably translates the exception and throws, which would stop the loop, but recording inside the delegate keeps the list truthful even if it does not. The existing error context, the command name and the connection id, stays attached to every individual call.

The timing of the reset matters. A natural retry sets AdditionalPermissions to a query that filters out whatever is in RemovedPermissions, and such a query may be evaluated lazily. So I materialise the request first and only then assign a fresh list, which lets the query still see the previous result. The fresh list is in place before the null checks, so a null entry, an unsupported version or a failed cast leaves it empty rather than showing an older run's entries. I use a new list rather than clearing the old one, so a reference a caller kept does not change under it.

Take a single Permission with namespace id "web", domain "corp.local", principal "devs" and a principal type that prints as "Group". Today this gives one version check and one Delete with "web", "corp.local", "devs" and the subject type for "GROUP". The new code makes the same check and the same call, and RemovedPermissions then holds that one entry. Now add "ops" and "qa" as additional entries, and let the server refuse "ops". Today that needs three executions. With the change there is one version check, Delete is called for "devs" and then "ops", and RemovedPermissions contains only "devs". Provided the helper throws as I expect, "qa" is never attempted.

With neither property supplying an entry, the exception is still ArgumentNullException for Permission, raised before the version check. A null inside the additional entries is a different mistake, so it gets an ArgumentException naming AdditionalPermissions, also before any contact with the API. Having Permission null while additional entries exist becomes valid. I do not collapse duplicates: an entry given twice is sent twice, and the second call probably fails as not found. Deciding equality over domains and principal names, including their casing, is better left to the caller.

Tests with a fake IContract should pin the single-entry call and its arguments, the order of Permission before the additional entries, and one version check for the whole set. They should also show that a null or wrongly typed last entry results in no Delete calls at all. A fake that throws on the second Delete should leave exactly the first entry in RemovedPermissions. Repeating the execution with a lazy filter over that list should then send only the remaining ones. What HandleApiExceptions does after a failure still has to be checked, since stopping at the first refusal rests on it throwing.

@@ -3,11 +3,13 @@
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.RemoveNamespacePermission
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
    using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
    using EvteTo.VimAutomation.WorkloadManagement.Types.V1;
 
    /// <summary>
-   /// Command to remove a Namespace Permission from Namespace Management.
+   /// Command to remove one or more Namespace Permissions from Namespace Management.
    /// </summary>
    public class RemoveNamespacePermissionCommand
    {
@@ -31,28 +33,66 @@
       public WMNamespacePermissionInterop Permission { get; set; }
 
       /// <summary>
+      /// Gets or sets further permissions to delete, in order, after <see cref="Permission"/>.
+      /// <see cref="Permission"/> may be null when this supplies at least one entry.
+      /// </summary>
+      public IEnumerable<WMNamespacePermissionInterop> AdditionalPermissions { get; set; }
+
+      /// <summary>
+      /// Gets the permissions deleted by the last execution, also when it failed partway.
+      /// </summary>
+      public IReadOnlyList<WMNamespacePermissionInterop> RemovedPermissions { get; private set; } =
+         new List<WMNamespacePermissionInterop>();
+
+      /// <summary>
       /// Execute the command.
       /// </summary>
       public void Execute()
       {
-         if (Permission == null)
+         var requested = new[] { Permission }
+            .Where(item => item != null)
+            .Concat(AdditionalPermissions ?? Enumerable.Empty<WMNamespacePermissionInterop>())
+            .ToList();
+
+         // Replaced only now, because AdditionalPermissions may be a query over the last result.
+         var removed = new List<WMNamespacePermissionInterop>();
+         RemovedPermissions = removed;
+
+         if (requested.Count == 0)
          {
             throw new ArgumentNullException(nameof(Permission));
          }
 
+         if (requested.Any(item => item == null))
+         {
+            throw new ArgumentException("The permissions must not contain null.", nameof(AdditionalPermissions));
+         }
+
          Api.ValidateApiVersionSupported(7, 0);
 
-         // The permission must be the concrete WMNamespacePermission, or the cast throws
-         // InvalidCastException.
-         var permission = (WMNamespacePermission) Permission;
+         // Each permission must be the concrete WMNamespacePermission, or the cast throws
+         // InvalidCastException. All casts come before the first removal.
+         var permissions = requested.Select(item => (WMNamespacePermission) item).ToList();
 
+         foreach (var permission in permissions)
+         {
+            Remove(permission, removed);
+         }
+      }
+
+      private void Remove(WMNamespacePermission permission, List<WMNamespacePermissionInterop> removed)
+      {
          ErrorUtility.HandleApiExceptions(
-            () => Api.Delete(
+            () =>
+            {
+               Api.Delete(
                                 permission.Namespace.Id,
                                 permission.Domain,
                                 permission.PrincipalName,
                                 AccessTypes.SubjectType.ValueOf(permission.PrincipalType.ToString().ToUpperInvariant())
-            ),
+               );
+               removed.Add(permission);
+            },
             nameof(RemoveNamespacePermissionCommand),
             Api.ConnectionId);
       }
